Turning a displayed form type name back into its euFormType value works only when the text matches character for character. A name typed in another letter case, with stray, doubled or non-breaking spaces, or with a typographic dash where ours has a plain hyphen, gives null, although it is plain which form is meant. Such text should yield the right form type, so that typed or pasted names are not lost. Partial names, unknown text, blank text and values that are not strings must still give null, and the displayed names must stay exactly as they are.

ConvertBack takes the incoming value, checks that it is a string and switches on it. Every case label is a full Russian display name, and a C# string switch compares ordinally, so the text has to agree in every character. The comment above the check admits as much: a different letter case or extra spaces fall through to null. That is a defensible rule for text that only ever comes from Convert, but a weak one for text that a person has typed or pasted.

What happens after the null depends on the binding that uses the converter, and that still has to be checked. In a two-way WPF binding to an enum property, null probably cannot be assigned, so the chosen form would be ignored or marked invalid. Either way the user sees a name that looks correct and gets no form type, with nothing to show that a trailing space or a lower-case letter is to blame.

There are three harmless differences I want to overlook. The first is letter case, which is easy to get wrong here because the names are capitalised unevenly: "Форма ввода Остатков" has a small letter in the middle word, while "Форма Ввода физических меток" has a capital in the same word. The second is spacing, including non-breaking spaces from copied documents. The third is the dash in names such as "ДТ - Декларация на товары", which word processors like to turn into a longer one.

Take "чек ккм". Under the present lines it matches no label, since the label is "Чек ККМ", and result stays null. With the new lines the text passes through the clean-up unchanged, the case-insensitive comparison finds the name that Convert gives for euFormType.KKM, and that value is returned.

Take also "ДТ – Декларация на товары " with an en dash and a trailing space. Today it gives null for two separate reasons. In the new code the en dash becomes a hyphen, the trailing space disappears, the text equals "ДТ - Декларация на товары", and the result is euFormType.DT.

The smallest step would be to trim the text and lower-case it before the switch. That would force me to rewrite all thirteen labels in lower case, leaving a second list that no longer resembles the displayed names and is harder to keep in step with them. The header comment already warns that a name has to be changed in both places to keep round-tripping, and I would rather not make that trap deeper.

So ConvertBack walks the members of euFormType, asks Convert for the name of each and compares it with the incoming text. The names then live only in Convert, and a member that gains a name there is recognised on the way back with no second list to extend. A separate dictionary would also work, but it would either repeat the names once more or require reshaping Convert, which does not need to change for this purpose.

Both sides of the comparison go through the same NormalizeName helper. It replaces the dashes in DashVariants with a plain hyphen, splits on any white space and joins the pieces with single spaces. Passing a null char array to Split makes it use the Unicode white-space characters, so the non-breaking space is covered without listing it. Cleaning the name from Convert as well as the input means that a future name written with a longer dash would still find itself. The displayed text is not touched, because the cleaned form is used for comparing only.

Blank input needs care. Convert shows members without a case as an empty string, so a naive loop would let an empty or all-space string match the first such member and return an arbitrary form type. The length check on typeName prevents that: a member with no name can never be found, and blank text keeps giving null as it does now. The string check also stays, so null and objects of other types still end up as null.

I compare whole names rather than beginnings. "Форма Детализации" is the start of "Форма Детализации Импорта", so any prefix rule could confuse DETAILING with IMPORT_DETAILING. The spaces around a dash also remain significant: "ДТ-Декларация на товары" stays unrecognised, as does a bare "ДТ". Different letters are not forgiven either, so "ё" in place of "е" still fails. For the comparison I use OrdinalIgnoreCase, which handles Cyrillic case pairs and does not depend on the culture that the binding passes in.

None of the thirteen names coincides with another once case, spacing and dashes are levelled, so the order in which the enum is walked cannot affect the answer. The result is still a boxed euFormType, as the switch produced, and every exact name keeps giving the same value. The cost is a short loop over a small enum on each call, which should not matter for a conversion driven by user input. Three existing comments would become false or incomplete, namely the header, the note on exact matching and the one before the return, so they need rewording, as does the remark about dashes beside the DT case.

A test should first round-trip every member that has a name, which guards existing behaviour. It should then pin the tolerant cases: "чек ккм" gives KKM, "  Форма  Списания " gives WRITE_OFF, a name with non-breaking spaces is found, and the DT name with an en dash and with an em dash gives DT. On the other side it should assert null for an empty string, for spaces alone, for "ДТ", for an unknown name and for a value that is not a string. Last, "форма детализации" and "форма детализации импорта" should give DETAILING and IMPORT_DETAILING respectively, so that nobody later loosens the comparison to a prefix match.

@@ -2,9 +2,9 @@
  * Maps euFormType values to Russian display names and maps those names back to the enum. Convert
  * casts its input directly, so it expects an euFormType and throws on null or on any other type.
  * Members without a case show as an empty string. ConvertBack reacts only to strings and returns
- * null for anything it does not recognise, including the empty string Convert can produce. Both
- * switches list the same thirteen pairs, so a name must be changed in both places for a value to
- * keep round-tripping.
+ * null for anything it does not recognise, including the empty string Convert can produce. It
+ * overlooks letter case, spacing and the kind of dash, and it takes the names from Convert, so
+ * the thirteen names stand in one place only and a name changed there keeps round-tripping.
  */
 namespace InvoiceKazakhstan.Converters
 {
@@ -14,6 +14,10 @@
     
     public class euFormTypeConverter : IValueConverter
     {
+        // Hyphens, dashes and the minus sign that may stand in typed or pasted text where the
+        // names have a plain hyphen.
+        private static readonly char[] DashVariants = { '\u2010', '\u2011', '\u2013', '\u2014', '\u2212' };
+        
         public object Convert(object type, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var result = string.Empty;
@@ -27,8 +31,8 @@
                 case euFormType.KKM:
                     result = "Чек ККМ";
                     break;
-                // Some names put an abbreviation before a dash and a description, and ConvertBack
-                // must receive the whole string to match.
+                // Some names put an abbreviation before a dash and a description. ConvertBack must
+                // receive the whole string to match, but accepts any of DashVariants as the dash.
                 case euFormType.DT:
                     result = "ДТ - Декларация на товары";
                     break;
@@ -67,59 +71,42 @@
             return result;
         }
         
+        // Brings dashes to a plain hyphen and every run of white space, non-breaking spaces
+        // included, to a single space. Outer white space is dropped.
+        private static string NormalizeName(string name)
+        {
+            foreach (var dash in DashVariants)
+            {
+                name = name.Replace(dash, '-');
+            }
+            
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        
         public object ConvertBack(object status, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = null;
             
-            // Matching is exact and case sensitive. A name in different letter case, or with extra
-            // spaces, falls through to null.
+            // Letter case, spacing and the kind of dash are overlooked, but the whole name must be
+            // there, since one name can be the beginning of another.
             if (status is string)
             {
-                switch (status as string)
+                var name = NormalizeName(status as string);
+                
+                foreach (euFormType type in Enum.GetValues(typeof(euFormType)))
                 {
-                    case "ЭСФ":
-                        result = euFormType.ESF;
+                    var typeName = NormalizeName((string)Convert(type, typeof(string), null, culture));
+                    
+                    // Members without a case in Convert have no name, and blank text must not find them.
+                    if (typeName.Length > 0 && string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = type;
                         break;
-                    case "Чек ККМ":
-                        result = euFormType.KKM;
-                        break;
-                    case "ДТ - Декларация на товары":
-                        result = euFormType.DT;
-                        break;
-                    case "ФНО 328.00 - Форма налоговой отчетности":
-                        result = euFormType.FNO;
-                        break;
-                    case "Форма Производства":
-                        result = euFormType.MANUFACTURE;
-                        break;
-                    case "Форма ввода Остатков":
-                        result = euFormType.BALANCE;
-                        break;
-                    case "Форма Внутреннего перемещения":
-                        result = euFormType.MOVEMENT;
-                        break;
-                    case "Форма Списания":
-                        result = euFormType.WRITE_OFF;
-                        break;
-                    case "Форма Корректировки остатков":
-                        result = euFormType.BALANCE_CORRECTION;
-                        break;
-                    case "Форма Детализации":
-                        result = euFormType.DETAILING;
-                        break;
-                    case "Форма Ввода физических меток":
-                        result = euFormType.PHYSICAL_LABEL;
-                        break;
-                    case "Форма Реорганизации":
-                        result = euFormType.REORGANIZATION;
-                        break;
-                    case "Форма Детализации Импорта":
-                        result = euFormType.IMPORT_DETAILING;
-                        break;
+                    }
                 }
             }
             
-            // Null here means the text matched none of the thirteen names.
+            // Null here means the value was not a string or matched none of the thirteen names.
             return result;
         }
     }
